When a child drags a fruit that is not in the set chosen by the weed hint onto the bowl, nothing happens. The fruit just follows the finger and snaps back on release, with no sign that the choice was wrong. Players cannot tell a wrong pick from a drop that missed the bowl. I want an optional "wrong choice" cue that the scene can assign. It should appear while a non-matching fruit is held over the bowl and disappear once that fruit is let go. Scenes that don't assign a cue must behave exactly as they do now.

Today each fruit tests its collider bounds against `OtherObject` on every frame with a touch while it is detected and not `isDone`. On overlap it branches on `AppController.spa_weedHint`. With hint 0 only `fruitNumber` 0, 1 and 2 have a branch. Otherwise only 3, 4 and 5 do. Each of these branches fills the next `fruitAnim` slot, blanks the dragged sprite, advances `fruitAnimIndex` and sets `isDone`. Every other `fruitNumber` falls through both `if`/`else if` chains with no effect. So the code knows exactly when a wrong fruit sits on the bowl, but it does nothing with that moment. On `TouchPhase.Ended` the fruit simply returns to `initialPosition`.

The gap is feedback. The game already shows a success cue through `fruitAnim` and a completion cue through `handHint`. A wrong drop looks the same as a drag that never reached the bowl. I want to give the scene one more optional object, `wrongHint`, alongside `handHint` and `spoonObj`. It is shown while a non-matching fruit overlaps the bowl and hidden on release. Making it a plain GameObject that the scene switches on and off mirrors how `handHint` is already used. I also don't assume any particular animator trigger on the bowl, because nothing in the code guarantees that a "wrong" state exists there.

The natural place for the cue is a final `else if (wrongHint != null)` on each of the two chains, after the `fruitNumber == 2` and `fruitNumber == 5` branches. That reuses the existing overlap test and the existing `isDone == false` guard, so I don't duplicate the matching rules. I considered computing "is this fruit in the set" separately and checking it before the branches. That would restate the 0 to 2 and 3 to 5 rule in a second place, where it could drift from the branches that actually count. Hanging the cue off the end of the chains means that "wrong" is, by definition, whatever the counting code does not accept.

Hiding goes inside the existing release block, next to the line that restores `initialPosition`. That block only runs when this fruit was detected, so releasing an unrelated touch does not touch the cue. I also hide it in `OnEnable`, next to the loop that deactivates every `fruitAnim` entry. That way a restarted round never begins with a leftover cue from an interrupted drag. The cue stays visible after the fruit moves back off the bowl and stays up until release. That is deliberate and simple: the only place the code reacts to the fruit leaving is the release. I will document this behaviour on the field.

Two behaviours have to stay exactly as they are. The first is the `null` case. The fruits are built in code and given `OtherObject`, `handHint`, `spoonObj`, `fruitAnim` and `fruitsSprite`, but never anything like `wrongHint`. Every use of the new field therefore checks for `null` first. With nothing assigned, the new `else if` is never taken, and the two new hide calls are skipped. Counting, slot order and the three-match completion are untouched, because the new branches never change `fruitAnimIndex` or `isDone`. The second is that a matching fruit never reaches the new branch, since the earlier `else if` arms catch it first.

Here is an example with `spa_weedHint` 1 and a cue assigned. Dragging the fruit with `fruitNumber` 4 onto the bowl still fills `fruitAnim[fruitAnimIndex]` and increments the index, exactly as now. Dragging the fruit with `fruitNumber` 1 onto the bowl currently changes nothing: `fruitAnimIndex` stays where it was and the fruit snaps back on release. Under the new lines, the same drag switches `wrongHint` on while the fruit is held, leaves `fruitAnimIndex` and `isDone` unchanged, and switches `wrongHint` off on `TouchPhase.Ended` as the fruit returns. With `spa_weedHint` 0, a fruit numbered 3 takes the same path. Any `fruitNumber` outside 0 to 5 counts as wrong under either hint.

Several fruits probably share one cue object. Only touch index 0 is read and only the detected fruit runs the release block, so one fruit hiding the cue cannot interfere with another fruit's drag. Comments need mending. The header says non-matching fruits "just drag and return". The inline example says fruit 1 "matches no branch and simply returns". Both become false once a cue can appear, so I will reword them.

A test should set up hint 1 with a cue assigned and drag fruit 1 over the bowl. It should assert that the cue is active while `isDone` is false and `fruitAnimIndex` is unchanged. After the end phase it should assert that the cue is inactive and the position is restored. A second case should confirm that a matching fruit never activates the cue. The existing setup without a cue should keep passing as it does now.

@@ -3,7 +3,8 @@
  * WeedsHint. Enabling resets this fruit, shows fruitsSprite[fruitNumber], hides every fruitAnim
  * entry and sets the shared fruitAnimIndex back to zero. A matching drop plays the next fruitAnim
  * slot with this fruit's sprite, blanks the dragged sprite and advances the shared index;
- * non-matching fruits just drag and return. When three matches have been made, the hand hint
+ * non-matching fruits drag and return, and if wrongHint is set it is shown while such a fruit
+ * overlaps OtherObject and hidden again on release. When three matches have been made, the hand hint
  * appears and the spoon's collider and Animator are enabled.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     public GameObject handHint;
     public GameObject spoonObj;
+
+    /// <summary>
+    /// Optional cue shown while a fruit outside the set chosen by spa_weedHint overlaps
+    /// OtherObject; it stays up until that fruit is released. Leave empty to keep the silent
+    /// return for wrong fruits.
+    /// </summary>
+    public GameObject wrongHint;
 
     /// <summary>
     /// Selects this fruit's sprite and decides whether it counts: 0 to 2 match spa_weedHint 0, and
@@ -64,6 +72,10 @@
         {
             a.SetActive(false);
         }
+        if (wrongHint != null)
+        {
+            wrongHint.SetActive(false);
+        }
     }
 	
 	void Update () {
@@ -94,8 +106,8 @@
                         if (OtherObject.GetComponent<Collider2D>().bounds.Intersects(this.gameObject.GetComponent<Collider2D>().bounds))
                         {
                         // Example: with spa_weedHint 1, a fruit with fruitNumber 4 counts, while
-                        // one with fruitNumber 1 matches no branch and simply returns to its start
-                        // on release.
+                        // one with fruitNumber 1 only shows wrongHint, if set, and returns to its
+                        // start on release.
                         if (AppController.spa_weedHint == 0)
                         {
                             if (fruitNumber == 0)
@@ -130,6 +142,12 @@
                                 fruitAnimIndex++;
                                 isDone = true;
                             }
+                            else if (wrongHint != null)
+                            {
+                                // Over the bowl but not in the chosen set: show the cue until
+                                // the fruit is released. Nothing is counted.
+                                wrongHint.SetActive(true);
+                            }
                            
                         }
                         else
@@ -161,6 +179,10 @@
                                 this.gameObject.GetComponent<SpriteRenderer>().sprite = null;
                                 fruitAnimIndex++;
                                 isDone = true;
+                            }
+                            else if (wrongHint != null)
+                            {
+                                wrongHint.SetActive(true);
                             }
                             
                         }
@@ -175,6 +197,10 @@
                     {
                         this.detected = false;
                         this.gameObject.transform.position = this.initialPosition;
+                        if (wrongHint != null)
+                        {
+                            wrongHint.SetActive(false);
+                        }
                     }
 
             // This check sits inside the touch block, so it runs only on frames with a touch; the
